The plugin decides whether its IPC server accepts any user by reading the same environment variable twice, once per scope. The variable name and the "1" comparison are copied onto both lines and joined with `|=`. Checking a further scope would mean a third copied line. The check should live in one place, with one variable name and one list of scopes, and behave exactly as it does today.

Today `Initialize` builds `anyUser` in two statements. The first compares the process-scope value of `RDM_KEEPASS_IPC_ANY_USER` with "1". The second ORs in the same comparison for the user scope. The string literal and the comparison are spelled out twice, so a typo in one copy would silently disable that scope. The comment above the lines has to describe the "either scope" rule because the code states it only by repetition. The result then feeds `new NamedPipeIpcServerOptions(pipeName, !anyUser)`, and that call must keep receiving the same boolean.

I want the variable name held in one constant and the scopes held in one ordered array. A small static method can then ask whether any of those scopes holds "1". The file already imports `System.Linq` and uses `Select` and `Count` on sequences, so `Any` over the targets fits the existing style. I considered keeping the two-line form and only pulling the name out into a constant. That removes one duplicate but leaves the comparison copied, and extending the check would still mean another hand-written line. A data-driven list of targets is the smallest shape that removes both duplicates. The method is static because it touches no plugin state. That also keeps it away from `server` and `proxy`, which `Terminate` clears or disposes.

One behavioural nuance is evaluation order. `|=` always evaluates both reads, while `Any` stops at the first match. If the process scope already holds "1", the user scope is no longer read. Reading an environment variable has no side effects, and the boolean result is identical in every case, so the difference only skips an unneeded lookup. The comparison stays an exact, case-sensitive `==` against "1". Values such as "true", " 1" or "01" stay false in every scope, as they are now.

Some examples. With the process scope set to "1" and the user scope unset, the old lines give `anyUser` true and the options get false. The new method returns true after reading only the process scope, so the options again get false. With the process scope set to "0" and the user scope set to "1", both versions yield true. With neither scope set, or with the user scope set to "true", both yield false, and the options receive true.

The early `return false` for a null host still comes before any environment read. The existing test that calls `Initialize(null)` is unaffected. The comment in `Initialize` stays accurate, since the value is still "1" in either scope and its negation is still passed on. I also document the rule on the new method. A useful further test would set the process-scope variable to "1" and to "0" and check the outcome. Because the method is private, that likely needs it to be made internal or exercised through a host stub, so I leave it for later.

@@ -42,8 +42,7 @@
 			
             // True when the variable equals "1" in either the process or the user scope; the
             // options receive its negation as their second argument.
-            var anyUser = Environment.GetEnvironmentVariable("RDM_KEEPASS_IPC_ANY_USER", EnvironmentVariableTarget.Process) == "1";
-			anyUser |= Environment.GetEnvironmentVariable("RDM_KEEPASS_IPC_ANY_USER", EnvironmentVariableTarget.User) == "1";
+            var anyUser = IsAnyUserIpcEnabled();
 
 			proxy = new RemoteDesktopManagerKeePassProxy(host);
 			Logger.Default.Info($"Starting IPC server for {pipeName} (AnyUser: {anyUser})");
@@ -121,6 +120,28 @@
 			// Initialize.
 			return proxy?.Version ?? typeof(VelvoFenExt).Assembly.GetName().Version;
 		}
+
+		private const string AnyUserVariable = "RDM_KEEPASS_IPC_ANY_USER";
+
+		private const string AnyUserEnabledValue = "1";
+
+		/// <summary>
+		/// Scopes checked for the any-user variable, in order.
+		/// </summary>
+		private static readonly EnvironmentVariableTarget[] AnyUserTargets =
+		{
+			EnvironmentVariableTarget.Process,
+			EnvironmentVariableTarget.User,
+		};
+
+		/// <summary>
+		/// Returns true when the any-user variable equals "1" in at least one of the checked
+		/// scopes; an unset or different value in one scope does not override another.
+		/// </summary>
+		private static bool IsAnyUserIpcEnabled()
+		{
+			return AnyUserTargets.Any(target => Environment.GetEnvironmentVariable(AnyUserVariable, target) == AnyUserEnabledValue);
+		}
         
         private string GetLogs()
 		{
